The two layout migration steps each spell out their own nested walk from the settings blob down to the individual grid items, and the scaling step also repeats the same multiply-by-four statement for every grid value. Any correction to how the blob is traversed has to be made twice, and a slip in one copy would quietly leave saved layouts half migrated. Restructure the migrator so the path to the grid items is described once and the scaling rule is stated once. Migrated blobs must come out exactly as they do today, and the existing public surface must stay unchanged.

Both steps do a small piece of work on each grid item, but most of their code is about reaching that item. `ConvertTargetWidgetOids` takes a tab, loops over the children of "LaPa", loops over the children of "GrIt" in each of those, and skips anything that is not a `JObject`. `UpdateGridsterLayoutSettings` contains the same two loops and the same type check, wrapped in a further loop over "Tabs" under "QcLaTaSe". `UpdateTargetWidgetOids` opens with that outer loop as well, so every segment of the path is written twice.

That matters more in a migrator than in ordinary code, because the result is probably written back to stored settings. If someone adjusts one walk and overlooks the other, one step reaches items that the other misses, and nothing in the code would point that out. The scaling step has a second repetition: four statements that differ only in the key, where each key appears three times. A mistyped key in one of those twelve positions would compile and scale the wrong value.

I want the path in two small private helpers. `GetTabs` returns the children of "Tabs" for the whole blob, and `GetGridItems` yields the `JObject` items of a single tab. Two helpers suit the code better than one that flattens the whole blob, because the widget conversion needs the tab itself: it chooses the replacement oid per tab before it touches any item. The scaling step has no such need, but nesting the two helpers costs it only one extra loop.

A callback that receives each item would also remove the duplication, but the conversion loop uses `continue` and reads naturally as a `foreach`, so an iterator keeps both steps in the shape they already have. I also prefer plain loops with `yield return` over a LINQ chain, since the existing code is written as loops. The only extra import is `System.Collections.Generic`.

For the scaling, I put the four keys in a static array in the order they are handled now, "Co", "Ro", "SiX", "SiY", and apply one statement to each. The factor stays a literal 4 in that statement rather than coming from anywhere configurable, because a migration of old data has to keep giving the same answer whatever the current grid settings are. The array is private and only ever read.

Take a grid item with "Co" 3, "Ro" null, "SiX" 2 and no "SiY". Under the present lines "Co" becomes 12 and "SiX" becomes 8. "Ro" holds a JSON null, which is a token and not a missing entry, so it passes the check, is cast to an empty `int?`, and is written back as null. "SiY" is absent, so it is skipped and not created. Under the new lines the loop visits the same four keys with the same check and the same cast, so the item again ends with 12, null and 8, and still has no "SiY".

For the conversion, take an item whose "WiTyOid" equals `WidgetType.TargetWidget.Oid`: it receives `replacementOid` both before and after. An item without "WiTyOid" compares an empty value with that oid, differs, and is left alone in both versions. An entry in "GrIt" that is not an object is now filtered inside `GetGridItems`, whereas today each step rejects it separately; the outcome is the same.

The one thing to be careful about is laziness. `GetGridItems` runs only as the `foreach` advances, so items are visited in document order and a blob lacking "LaPa" still fails when the loop over that tab starts, as it does now. The callers assign properties on the yielded object and never add to or remove from the "GrIt" collection being enumerated, so writing during the walk is as safe as it is today. I am deliberately not making missing sections tolerated, because that would change what happens to malformed blobs.

`JobLayoutSettings` refers to this migrator by type in its `UseBlobMigrator` attribute, so the class name and the constructor stay as they are, and `UpdateTargetWidgetOids` stays public with the same parameter. A test should run a blob with two tabs, several "LaPa" entries and a non-object entry in "GrIt" through the migrator. It should pin the replaced oids, the four scaled values, a null that stays null, and an absent key that stays absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Selratia.Domain.Constants;
 using Selratia.Domain.DataContext;
 using Selratia.Domain.Interfaces.Services.BlobMigrator;
@@ -11,6 +12,9 @@
 /// </summary>
 public class JobLayoutSettingsMigrator : BlobJTokenMigrator
 {
+    // Column, Row, Size X and Size Y of a grid item, all measured in grid cells.
+    private static readonly string[] GridCellKeys = { "Co", "Ro", "SiX", "SiY" };
+
     public JobLayoutSettingsMigrator() : base()
     {
         AddMigrationStep(new MigrationStep(0, UpdateTargetWidgetOids));
@@ -19,7 +23,7 @@
 
     public void UpdateTargetWidgetOids(JObject obj)
     {
-        foreach (var tabItem in obj["QcLaTaSe"]["Tabs"].Children())
+        foreach (var tabItem in GetTabs(obj))
         {
             // A missing "DaCo" gives Guid.Empty, which is passed to TryGetFromGuid in place of a
             // tab type.
@@ -37,13 +41,10 @@
 
     private void ConvertTargetWidgetOids(JToken tab, Guid replacementOid)
     {
-        foreach (var tabItem in tab["LaPa"].Children())
+        foreach (var gridItem in GetGridItems(tab))
         {
-            foreach (var gridItem in tabItem["GrIt"].Children())
-            {
-                if (gridItem is not JObject jobj || jobj["WiTyOid"]?.ToObject<Guid>() != WidgetType.TargetWidget.Oid) continue;
-                jobj["WiTyOid"] = replacementOid;
-            }
+            if (gridItem["WiTyOid"]?.ToObject<Guid>() != WidgetType.TargetWidget.Oid) continue;
+            gridItem["WiTyOid"] = replacementOid;
         }
     }
 
@@ -55,23 +56,30 @@
     /// </summary>
     private void UpdateGridsterLayoutSettings(JObject obj)
     {
-        foreach (var tab in obj["QcLaTaSe"]["Tabs"].Children())
+        foreach (var tab in GetTabs(obj))
         {
-            foreach (var tabItem in tab["LaPa"].Children())
+            foreach (var gridItem in GetGridItems(tab))
             {
-                foreach (var gridItem in tabItem["GrIt"].Children())
+                foreach (var key in GridCellKeys)
                 {
-                    if (gridItem is not JObject jobj) continue;
-                    
-                    // Setting Column, Row, Size X and Size Y.
-                    if (jobj["Co"] != null) jobj["Co"] = (int?)jobj["Co"] * 4;
                     // Each value is multiplied by 4, so a widget at column 3 with a width of 2
                     // ends up at column 12 with a width of 8. An explicit null stays null.
-                    if (jobj["Ro"] != null) jobj["Ro"] = (int?)jobj["Ro"] * 4;
-                    if (jobj["SiX"] != null) jobj["SiX"] = (int?)jobj["SiX"] * 4;
-                    if (jobj["SiY"] != null) jobj["SiY"] = (int?)jobj["SiY"] * 4;
+                    if (gridItem[key] != null) gridItem[key] = (int?)gridItem[key] * 4;
                 }
             }
         }
     }
+
+    private static IEnumerable<JToken> GetTabs(JObject obj) => obj["QcLaTaSe"]["Tabs"].Children();
+
+    private static IEnumerable<JObject> GetGridItems(JToken tab)
+    {
+        foreach (var tabItem in tab["LaPa"].Children())
+        {
+            foreach (var gridItem in tabItem["GrIt"].Children())
+            {
+                if (gridItem is JObject jobj) yield return jobj;
+            }
+        }
+    }
 }
